In the battle parser, the code that reads a step's buffs and debuffs exists twice, once for the attacker and once for the defender. Both copies walk the same two groups of buffs and apply the same frost shield rule, so any change to how buffs are read has to be made twice. If one copy is missed, the two sides of a battle are quietly parsed by different rules.

Make the buff reading one set of rules that serves both sides. Parsed battles must come out exactly as they do today: same buffs, same order, same frost shield damage and same step results.

parseStep reads the attacker's buffs from "i3112" and then, in a second block of its own, the defender's from "i3113". The defender block opens the two groups "i3096" and "i3097", loops over each, builds an mPlayerBuff from every entry and adds it to step.DefenderBuffsAndDebuffs. The attacker block does the same work and adds to step.AttackerBuffsAndDebuffs. The only real differences are the source key, the destination list and the frost shield field.

The cost lies in the rule hidden in the middle. For a carried buff, when AppliedInCurrentStep is true and SkillType equals HeroSkill.FrostShield, the value under "i150" becomes that side's frost shield damage. This is game logic, not plumbing, and it is spelled out once per side. If someone adds another shield type or adjusts the condition in one block only, the code still compiles and the battle still plays, but one player is treated differently. Nothing in the code would point at the mistake.

The copies have already begun to drift in a harmless way. The attacker block explains the two groups and the frost shield rule in comments, while the defender block has neither explanation. Someone who lands in the defender half has to find the other half to learn why only carried buffs set the damage. One body gives that explanation one place to live.

I want a single method, parseBuffs, that takes the step, the step's dictionary and an isAttacker flag. The flag selects the key, the list and the frost shield field. According to the header comment, each side's equipment already goes through populateEquipmentArray, so a routine that serves both sides is an idea the class is used to, and a reader should recognise the shape at once.

An alternative is a helper that handles one group of buffs and is called four times. I don't favour it, because the groups are not equal: only carried buffs may set the frost shield damage. Such a helper would need a further flag for that, and parseStep would still open both groups for each side. Keeping both groups inside one method preserves the difference between them and leaves parseStep with two short calls.

Another option is to pass in the destination list and return the frost shield damage. The trouble is the case with no matching buff. At present the field isn't assigned at all then, so it keeps whatever a new mBattleStep holds. A returned number would force me to pick a value for "nothing found" and assign it every time. The default is probably zero, but I don't need to depend on that. Handing over the step and assigning only when a buff matches keeps the present behaviour without any assumption.

For the list, I choose it once at the top of the method and add to it from both loops. The two properties accept the same mPlayerBuff objects, so they are almost certainly declared with the same type, which the conditional expression needs. The compiler settles that at once if I'm wrong. The frost shield fields need a short branch instead, because they are assigned rather than mutated. Reading the number into a local first means "i150" is named once.

Order matters in a few places and I keep all of it. The attacker is read before the defender, carried buffs come before new ones in each list, and the winner, slot, damage and health are assigned after the buffs. That last point also means that malformed data fails at the same stage as it does now. For instance, a missing status string would still only matter when battle_step_status.Equals is reached, after both sides' buffs have been read.

Take a step whose "i3113" holds one carried entry under "i3096" and one entry under "i3097". The carried one is a frost shield applied in this step with "i150" equal to 40. The present defender block sets DefenderFrostShieldDamage to 40 and adds two buffs to DefenderBuffsAndDebuffs, the shield first. With parseBuffs called with false, the key is again "i3113", the list is the defender's, the same condition passes and the branch writes 40 to DefenderFrostShieldDamage. The result is the same two buffs in the same order, and the attacker's fields are untouched by that call.

Now let the attacker's "i3112" be an empty dictionary in the same step. Today the count check fails, so no attacker buff is added and AttackerFrostShieldDamage is never assigned. In the new method the first call meets the same count check, does nothing further, and the second call handles the defender as above. An empty side can't affect the other, since the two calls share nothing but the step and its source dictionary.

If two carried frost shields are applied in one step, with "i150" values of 10 and 25 in iteration order, the second assignment wins and the damage is 25. That holds now and still holds with the local variable, which is set afresh for each match. Adding the two values together might look sensible, but it would change battle results, and I have no basis for deciding that here. The existing comment on this rule stays accurate, and it now covers both sides.

The smallest way to lay this out is to let parseStep finish right after the two calls and have the existing attacker loops become the body of the new method. parseStep then ends with the winner, slot, damage and health assignments and its return. The separate defender block has no remaining purpose and goes. The surviving loops keep their indentation and local names, so skillBuffsDict still means what the lines below it expect.

Two comments need attention. The one about attacker buffs coming in two groups has to speak of each side, because the code beneath it now serves both. The header says that parseStep reads skills and buffs itself, so it should say that the buffs are handed to parseBuffs. The rest of the header's account still holds, although its lines have to wrap differently.

No caller has to change. The battle code goes through parseBattleDictionary with a dictionary and gets its mBattle back, and the signature of parseStep is unchanged as well. The new method is private by default, like parseStep itself, so nothing outside the class can come to depend on it. No server key changes either: the same four buff keys and "i150" are read as before.

A test should parse a step with different buffs on each side and check both lists, including their order, so that a swapped flag shows up. It should put a frost shield on the defender only and confirm that the attacker's damage stays at its default, then do the reverse. A frost shield found only under "i3097" should leave the damage alone, and so should a carried one that isn't applied in the current step. Finally, a step with no buffs on either side should still return its winner, slot, damage and health values.

@@ -3,8 +3,9 @@
  * views. parseBattleDictionary reads in a fixed order: player sub-dictionaries, names, equipment
  * lists, defender card slots, health, attacker slots from local player data, the overall result,
  * each battle step and optional win rewards. Steps go through parseStep, which also reads skills
- * and buffs. Defender slots go through parseCardSlots and parseHero, and each side's equipment
- * through populateEquipmentArray, all writing into the same mBattle.
+ * and hands each side's buffs to parseBuffs. Defender slots go through parseCardSlots and
+ * parseHero, and each side's equipment through populateEquipmentArray, all writing into the same
+ * mBattle.
  */
 using UnityEngine;
 using BazaarBattle.UnityClient;
@@ -195,86 +196,8 @@
 			step.DefenderSkill.updateData(defenderSkillDict);
 		}
 
-		//skillBuffsDict refers to attacker buffs
-		Dictionary<string,object> skillBuffsDict = GenericHelper.GetDictionary("i3112", stepDict);
-
-		// Attacker buffs come in two groups: i3096, marked as carried from the last round, and
-		// i3097, new for the next. Both go into the same list, carried ones first.
-		if(skillBuffsDict != null && skillBuffsDict.Count >0)
-		{
-
-			Dictionary<string,object> skillLastStartDict = GenericHelper.GetDictionary("i3096", skillBuffsDict);
-
-			Dictionary<string,object> skillNextStartDict = GenericHelper.GetDictionary("i3097", skillBuffsDict);
-
-			if(skillLastStartDict != null && skillLastStartDict.Count >0)
-			{
-				foreach(KeyValuePair<string,object> kvp in skillLastStartDict)
-				{
-
-					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
-
-					// Frost shield damage is taken only from carried buffs applied in this step;
-					// if several match, the last one iterated sets the value.
-					if(playerBuff.AppliedInCurrentStep && playerBuff.SkillType == (int)HeroSkill.FrostShield)
-					{
-						step.AttackerFrostShieldDamage = GenericHelper.GetInt("i150",(kvp.Value as Dictionary<string,object>));
-					}
-
-					//passed buffs from last round
-					step.AttackerBuffsAndDebuffs.Add(playerBuff);
-				}
-			}
-
-			if(skillNextStartDict != null && skillNextStartDict.Count >0)
-			{
-				foreach(KeyValuePair<string,object> kvp in skillNextStartDict)
-				{
-					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
-
-					//new buffs for next round
-					step.AttackerBuffsAndDebuffs.Add(playerBuff);
-				}
-			}
-		}
-
-		//skillBuffsDict2 refers to defender buffs
-		Dictionary<string,object> skillBuffsDict2 = GenericHelper.GetDictionary("i3113" , stepDict);
-
-		if(skillBuffsDict2 != null && skillBuffsDict2.Count >0)
-		{
-			
-			Dictionary<string,object> skillLastStartDict = GenericHelper.GetDictionary("i3096", skillBuffsDict2);
-			
-			Dictionary<string,object> skillNextStartDict = GenericHelper.GetDictionary("i3097", skillBuffsDict2);
-			
-			if(skillLastStartDict != null && skillLastStartDict.Count >0)
-			{
-				foreach(KeyValuePair<string,object> kvp in skillLastStartDict)
-				{
-					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
-
-					if(playerBuff.AppliedInCurrentStep && playerBuff.SkillType == (int)HeroSkill.FrostShield)
-					{
-						step.DefenderFrostShieldDamage = GenericHelper.GetInt("i150",(kvp.Value as Dictionary<string,object>));
-					}
-					
-					//passed buffs from last round
-					step.DefenderBuffsAndDebuffs.Add(playerBuff);
-				}
-			}
-			
-			if(skillNextStartDict != null && skillNextStartDict.Count >0)
-			{
-				foreach(KeyValuePair<string,object> kvp in skillNextStartDict)
-				{
-					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
-					
-					//new buffs for next round
-					step.DefenderBuffsAndDebuffs.Add(playerBuff);
-				}
-			}
-		}
+		parseBuffs(step,stepDict,true);
+		parseBuffs(step,stepDict,false);
 
 		// The step winner uses the same "5002" status rule as the overall battle.
 		step.AttackerWon = battle_step_status.Equals("5002") ?  true :false;
@@ -284,9 +207,68 @@
 		step.AttackerHealth = attacker_health;
 		step.DefenderHealth = defender_health;
 
-
-
 		return step;
+	}
+
+	/// <summary>
+	/// Reads one side's buffs for a step into that side's list, and sets that side's frost shield
+	/// damage when a carried frost shield is applied in this step.
+	/// </summary>
+	void parseBuffs(mBattleStep step, Dictionary<string,object> stepDict, bool isAttacker)
+	{
+		// The side flag picks the source key, the list to fill and the frost shield field, so one
+		// body serves both sides.
+		string dictKey = isAttacker ? "i3112" : "i3113";
+
+		Dictionary<string,object> skillBuffsDict = GenericHelper.GetDictionary(dictKey, stepDict);
+
+		var buffList = isAttacker ? step.AttackerBuffsAndDebuffs : step.DefenderBuffsAndDebuffs;
+
+		// Each side's buffs come in two groups: i3096, marked as carried from the last round, and
+		// i3097, new for the next. Both go into the same list, carried ones first.
+		if(skillBuffsDict != null && skillBuffsDict.Count >0)
+		{
+
+			Dictionary<string,object> skillLastStartDict = GenericHelper.GetDictionary("i3096", skillBuffsDict);
+
+			Dictionary<string,object> skillNextStartDict = GenericHelper.GetDictionary("i3097", skillBuffsDict);
+
+			if(skillLastStartDict != null && skillLastStartDict.Count >0)
+			{
+				foreach(KeyValuePair<string,object> kvp in skillLastStartDict)
+				{
+
+					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
+
+					// Frost shield damage is taken only from carried buffs applied in this step;
+					// if several match, the last one iterated sets the value.
+					if(playerBuff.AppliedInCurrentStep && playerBuff.SkillType == (int)HeroSkill.FrostShield)
+					{
+						int frostShieldDamage = GenericHelper.GetInt("i150",(kvp.Value as Dictionary<string,object>));
+
+						if(isAttacker)
+						step.AttackerFrostShieldDamage = frostShieldDamage;
+						else
+						step.DefenderFrostShieldDamage = frostShieldDamage;
+					}
+
+					//passed buffs from last round
+					buffList.Add(playerBuff);
+				}
+			}
+
+			if(skillNextStartDict != null && skillNextStartDict.Count >0)
+			{
+				foreach(KeyValuePair<string,object> kvp in skillNextStartDict)
+				{
+					var playerBuff = new mPlayerBuff((kvp.Value as Dictionary<string,object>));
+
+					//new buffs for next round
+					buffList.Add(playerBuff);
+				}
+			}
+		}
+
 	}
 
 
